The recent-call history can only be fetched as a mix of incoming and outgoing calls. Anyone who wants the last ten incoming calls gets ten calls of any direction and perhaps only one or two that matter. Let a caller ask for recent calls of one direction, with the requested amount counting only matching calls. Requests that name no direction must behave as they do today.

GetRecentCalls takes only an amount. Its query has a single condition, that id equals the current user, and sorts by createdon descending, so page 1 is simply that user's newest records whatever their direction. A caller who wants one direction can only sift the returned list, and by then the amount has been spent on records of the other kind. The need is for a restriction that applies before the page is cut.

That settles where it belongs. Skipping unwanted items while the records are turned into call items would be easy, but the result would still be short whenever the newest calls are mostly of the other direction, and asking for a larger page to compensate is guesswork. I put the restriction into the query criteria instead, driven by an optional nullable direction parameter. With null, no extra condition is added and the query is the one sent today. The method is internal, so existing calls that pass just the amount are recompiled along with it and keep their meaning.

The conditions have to agree with how a record's direction is worked out when it is restored. As I understand that code, a true outgoing flag means outgoing, otherwise a present tidata_number means incoming, and with neither the direction stays Unknown. The delicate part is that the flag may be absent. Testing only for false would probably lose incoming records that never had the flag written, so the non-outgoing case accepts either false or null through an Or filter nested in the criteria. Incoming then also requires a number. Any other value, in practice Unknown, requires the number to be null, so asking for Unknown returns those records instead of quietly being treated as no filter.

Suppose the user's newest records, newest first, are outgoing, outgoing, incoming, outgoing, incoming, incoming, and the incoming ones all carry a number. With an amount of 3 the present query fetches outgoing, outgoing, incoming, which leaves one useful call for someone interested in incoming ones. With the direction set to Incoming, the new query fetches the third, fifth and sixth records. With the direction set to Outgoing it fetches the first, second and fourth. With no direction it fetches the same first three as now.

The comment above the ordering says page 1 holds the most recent records of the current user, which is no longer the whole truth once a direction is given, so its wording has to follow. A test should pin down that omitting the direction leaves only the user condition, that a record with a number and no outgoing flag is returned for Incoming, that one with the flag set to true is not, and that the amount is filled with matching calls when enough exist. It is also worth checking against a real store that both attributes can be used in conditions, which I expect since they are ordinary columns of the history record.

@@ -84,8 +84,11 @@
         /// Queries history and creates a list of CTI call items containing calls from history
         /// </summary>
         /// <param name="amount">The maximum number of calls to return</param>
+        /// <param name="direction">Only calls of this direction are returned and counted towards
+        /// amount. Null returns calls of every direction. Any value other than Outgoing or Incoming
+        /// selects the records whose direction cannot be determined.</param>
         /// <returns>A list of CTI calls</returns>
-        internal static List<CTICallItem> GetRecentCalls(int amount)
+        internal static List<CTICallItem> GetRecentCalls(int amount, PluginDataManager.CallDirection? direction = null)
         {
             // Created before any checks, so an amount of zero or less, or a failed query, yields
             // an empty list rather than null.
@@ -106,8 +109,30 @@
                     // Add conditions to query to filter the results
                     query.Criteria.AddCondition(new ConditionExpression("id", ConditionOperator.EqualUserId));
 
+                    // The direction is restricted in the query, not afterwards, so that amount
+                    // counts matching calls only. The conditions follow the same rules that
+                    // restore the direction of each record below.
+                    if (direction == PluginDataManager.CallDirection.Outgoing)
+                    {
+                        query.Criteria.AddCondition(new ConditionExpression("outgoing", ConditionOperator.Equal, true));
+                    }
+                    else if (direction.HasValue)
+                    {
+                        // A missing outgoing flag counts as not outgoing, so null must match too.
+                        FilterExpression notOutgoing = query.Criteria.AddFilter(LogicalOperator.Or);
+                        notOutgoing.AddCondition(new ConditionExpression("outgoing", ConditionOperator.Equal, false));
+                        notOutgoing.AddCondition(new ConditionExpression("outgoing", ConditionOperator.Null));
+
+                        // Such a record is incoming only when it has a number.
+                        ConditionOperator numberOperator = direction == PluginDataManager.CallDirection.Incoming
+                            ? ConditionOperator.NotNull
+                            : ConditionOperator.Null;
+                        query.Criteria.AddCondition(new ConditionExpression("tidata_number", numberOperator));
+                    }
+
                     // Combined with Count = amount below, descending createdon makes page 1 hold
-                    // exactly the amount most recent records of the current user.
+                    // the amount most recent records of the current user that match the direction,
+                    // if one is given.
                     query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
 
                     query.PageInfo = new PagingInfo();
